When an axis label is too long for the space since the previous label, the fit check blanks it completely. On charts with long category names, readers then see tick positions with no name at all, although the first few characters would often identify the category. Axes should offer an opt-in setting, off by default, that draws as much of such a label as fits, ending in an ellipsis, and leaves it out only when not even one character fits. Charts that do not turn the setting on must keep the labels they get today.

DrawAxisLabel decides in one place whether a label has room. It takes the distance between the current position and the last recorded one, measures the text, adjusts the size for the label angle, and compares width or height with that distance. If the text is too large, it is replaced with string.Empty and the last position is left alone. There is no middle ground: a label that is one pixel too wide is treated exactly like one that is ten times too wide.

That is a reasonable default for numeric scales, where a missing number can be worked out from its neighbours. It is a poor one for category names, where nothing else on the axis tells the reader what a blank position stands for. Showing the start of the name is usually enough, so the need is for a second outcome between drawing in full and dropping.

I make this a boolean property on the axis, LabelEllipsis, with a default of false. Changing the behaviour for everyone would alter charts people already have, and not only at the labels that are blank today. It would also affect the labels after them, because a label that is drawn takes up a position. The choice belongs to whoever designs the chart, and one axis may want it while another does not, which is why it sits on the axis and not in the per-pass paint state.

The existing measurement has to be usable more than once, since finding a shorter text means measuring candidates. I move the measuring, the angle adjustment and the width or height comparison into one helper, and the fit check calls it first with the full text. With the setting off that is the only call, with the same values and the same less-than-or-equal comparison, so the decision comes out as it does now. Repeating the measuring code in the shortening routine would invite the two to drift apart.

To find the text, I search by halving over the number of leading characters, from one up to one less than the full length. Trying every length from the longest downwards would also work, but measuring text is not free and this runs for each label that does not fit on every paint. The search assumes that a longer start is not smaller than a shorter one, which holds closely enough for ordinary fonts. Even where it fails slightly, the result is safe, because only a candidate that has itself been measured with its ellipsis and found to fit is ever kept.

Take the example already in the comment: a label at 80, the next at 120, so 40 pixels of space. Suppose the text is "Southwest", each letter is 5 pixels wide and the three dots together take 6. The full text measures 45, so today it becomes an empty string and the last position stays at 80. With the setting on, four letters need 26 and fit, six need 36 and fit, seven need 41 and do not. The label becomes "Southw..." and 120 is recorded as the last position.

That recording has a consequence worth stating. If an equally long label follows at 160, today it is compared with 80, has 80 pixels and is drawn in full. With the setting on it is compared with 120, has 40 pixels and is shortened as well. So the axis moves from every other name in full to every name abbreviated. I think that is what someone who turns this on is asking for, and not recording the position would let the next label run into the shortened one.

When the space is only 10 pixels, even one letter with the dots needs 11 under the same assumed widths, so the search returns nothing and the label is blanked as before, with the last position unchanged. I also refuse a bare ellipsis: if the start of the text is only white space, or the cut would leave nothing, no result is kept for that length. Three dots without a letter tell the reader no more than a blank does.

Two details concern where the text is cut. Trailing white space is trimmed before the dots, so a name cut just after a word does not end in a gap. A cut that would fall between the two halves of a surrogate pair moves back one character, since half a pair would draw as a broken glyph. Null or empty text never enters the search; it goes through the same measurement and the same branches as today.

On an axis where the height is compared, shortening a single unrotated line does not make it any lower, so such a label normally ends up blank just as it does now, after a handful of extra measurements. I do not exclude that case, because a text with a line break does get lower once the cut falls before the break, and rotated labels may gain too. The measurement decides, which is simpler than a rule about orientation and angle.

The axis label event sits after the fit check, so its handler receives the shortened text when the setting is on, where it would have received an empty string. It can still return something else, and the comment there should say so. The signature of DrawAxisLabel stays as it is, so the tick painting code that passes both last positions by reference is unaffected. The property setter only stores the value, so a change appears with the next paint. Whether the axis's own persistence needs to learn about the property still has to be checked.

A test should pin down that with the setting off, a 45 pixel label in 40 pixels stays blank and leaves the last position at 80. With it on, the drawn text should end in three dots, measure no more than the space, and move the last position to 120. I would add a space too small for one letter, a label that fits exactly and must remain whole, a pair of characters straddling the cut, and the separate last position kept for alternate labels.

@@ -5,9 +5,11 @@
  * passed as style. DrawTickMarksInBounds filters a position against the plot bounds and then sends
  * it to the horizontal or vertical routine. Each of those routines either draws 2D lines through
  * painter.m_gx or hands the position to the 3D wall or grid routine when Show3D is set.
- * DrawAxisLabel places, fit-checks and renders one label text.
+ * DrawAxisLabel places, fit-checks and renders one label text; with LabelEllipsis set, a text that
+ * is too long is shortened where possible instead of blanked.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 namespace DravoTec.WinForms
 {
@@ -23,6 +25,22 @@
    /// <seealso cref="ChartSpace.GetAxis(DravoTec.WinForms.AxisStyle)"></seealso>
 	public abstract partial class Axis: AxisSectionBase, Internal.IRequiresIndex, System.IDisposable, SysaVo.WinForms.Internal.IPersistable, Internal.ILegendItemCollection, ILegendBoxItemCollection, Internal.IVisualHitTestElement, Internal.IScrollBarContainer, Internal.Highlight.IHighlightObject, IAxisDataContext, Internal.IUIObjPaint, Internal.ITrackableHitTestElement, Internal.IHitTestElement, SysaVo.WinForms.Internal.IHotSpot, SysaVo.WinForms.Internal.ICommandContext, SysaVo.WinForms.Internal.IPropertyManagerContainer
    {
+		private bool labelEllipsis;
+
+		/// <summary>
+		/// Gets or sets whether a label that is too long for its place on the axis is shortened and
+		/// ends in an ellipsis instead of being left out. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// A new value takes effect the next time the axis is painted.
+		/// </remarks>
+		[DefaultValue(false)]
+		public bool LabelEllipsis
+		{
+			get { return labelEllipsis; }
+			set { labelEllipsis = value; }
+		}
+
 		/// <summary>
 		/// Fills one interlaced band from start to start + length, resolving the section style into
 		/// the by-ref style as it goes, so the caller sees the last resolved section style
@@ -122,17 +140,16 @@
 				else previous = lastPosition;
 
 				// Example: position 120 after a label at 80 leaves 40 pixels; a measured extent of
-				// 35 fits and is recorded, while 45 blanks the text and leaves the last position
-				// unchanged.
+				// 35 fits and is recorded. One of 45 blanks the text and leaves the last position
+				// unchanged, unless LabelEllipsis is set and a shortened text fits, which is then
+				// recorded like any other label.
 				int space = Math.Abs(position - previous);
-				Size size = state.graphics.MeasureString(text, style.font, 0, false).ToSize();
-				if (0 != labelAngle) ComputeRotatedSize(state.isInside, ref size, (int)labelAngle);
-
-				bool fits;
-				if (state.isInside)
-					fits = size.Width <= space;
-				else
-					fits = size.Height <= space;
+				bool fits = FitsLabelSpace(text, space, state, style);
+				if (!fits && labelEllipsis && !string.IsNullOrEmpty(text))
+				{
+					text = ShortenLabel(text, space, state, style);
+					fits = 0 != text.Length;
+				}
 
 				if (!fits)
 					text = string.Empty;
@@ -149,8 +166,8 @@
 				return;
 			}
 
-			// The event hook still runs for a label blanked by the fit check and may return text
-			// for it.
+			// The event hook still runs after the fit check: a blanked label arrives empty, a
+			// shortened one with its ellipsis, and the hook may return other text for either.
 			text = painter.GetAxisLabelFromEvent(this, text);
 
 			if (string.IsNullOrEmpty(text)) return;
@@ -161,6 +178,48 @@
 
 			style.textRenderer.DrawString(state.graphics, style.font, text, location);
 			state.graphics.ExtraClass = string.Empty;
+		}
+
+		/// <summary>
+		/// Tells whether text, measured at the label angle, takes at most space pixels on the axis.
+		/// </summary>
+		private bool FitsLabelSpace(string text, int space, AxisPaintState state, global::DravoTec.WinForms.AxisPaintState style)
+		{
+			Size size = state.graphics.MeasureString(text, style.font, 0, false).ToSize();
+			if (0 != labelAngle) ComputeRotatedSize(state.isInside, ref size, (int)labelAngle);
+
+			return (state.isInside ? size.Width : size.Height) <= space;
+		}
+
+		/// <summary>
+		/// Returns the longest start of text that fits into space with an ellipsis behind it, or an
+		/// empty string when not even one character fits.
+		/// </summary>
+		private string ShortenLabel(string text, int space, AxisPaintState state, global::DravoTec.WinForms.AxisPaintState style)
+		{
+			string result = string.Empty;
+			int low = 1;
+			int high = text.Length - 1;
+
+			// Halve the range of lengths, so a long label needs only a few measurements.
+			while (low <= high)
+			{
+				int count = (low + high) / 2;
+				// Never cut between the two halves of a surrogate pair.
+				int cut = char.IsHighSurrogate(text[count - 1]) ? count - 1 : count;
+				string start = text.Substring(0, cut).TrimEnd();
+
+				if (FitsLabelSpace(start + "...", space, state, style))
+				{
+					// An ellipsis alone says nothing, so it is not taken as a result.
+					if (0 != start.Length) result = start + "...";
+					low = count + 1;
+				}
+				else
+					high = count - 1;
+			}
+
+			return result;
 		}
 
 		private void DrawTickMarksInBounds(ChartPainter painter, AxisPaintState state, global::DravoTec.WinForms.AxisPaintState style, Rectangle[] bounds, bool ignoreStart, bool ignoreEnd, int length, int position)
